The number of leading zeros used in kilometric names can be set in the station equation config file, but the setting only takes effect when the same SLRSFeature node also carries all three valid type ids. A site that is happy with the built-in ids and only wants padded names has to copy those ids into its file, and otherwise the setting is silently ignored. Make numberOfLeadingZero work on its own. The ids should still be all or nothing, and an unusable zero count should still be ignored. Files with incomplete ids and a valid count will now get padding.

The constructor loads an optional config document, selects the /Config/SLRSFeature node and tests it with one long condition: the node exists, and featureTypeId, fromAttrTypeId and toAttrTypeId are each present and parse as int. Everything taken from the file sits inside that condition. That is right for the ids, because mixing a configured feature type with built-in attribute ids would hardly ever make sense. It is less right for numberOfLeadingZero, which is read in the same block although it has nothing to do with which ids are chosen.

The result is a setting that disappears without a trace. Take a node whose only attribute is numberOfLeadingZero="3". Today the condition fails at the check for featureTypeId, the count is never looked at, and the name provider keeps whatever value it already has. The same happens with featureTypeId="abc" next to a valid count: one bad id discards an unrelated option. Nothing in that branch tells the user, and the only way round it is to repeat the built-in ids in the file, which then have to be kept in step by hand.

I want to separate the two decisions. The three ids stay under their all-or-nothing condition, untouched. Reading the count moves into a small private method, ApplyNumberOfLeadingZero, which takes the node and is called once, after the reference item has been settled by either route and just before ConfigStationZoneTypeId. For this the node variable has to live outside the configDoc check, so I declare it as null up front and assign it inside. With the node that has only numberOfLeadingZero="3", the built-in ids are still used, and the provider now receives 3.

One alternative is to leave the count where it is and read it a second time on the fallback route. That would put the same parsing in two places, and they would drift apart as soon as one is touched. Another is to loosen the id condition so each id falls back separately, but that changes which reference item gets registered for files that are incomplete today, a much bigger behaviour change than anyone needs for padding. A single call after both routes keeps the rule simple: the count depends on the node and on nothing else.

The ordering deserves a moment. With complete ids, the count is set today after KmRefItem is assigned and before PrefixKmAttributeTypeId is set to 0. Afterwards it is set once both are done. These look like independent properties of the name provider, so the order probably does not matter, but a quick look at their setters should confirm that. Setting the count last is also the safer choice, since no later assignment to the provider in the constructor can disturb it.

The edge cases mostly carry over. The method returns early when the node is null, which covers a missing document as well as a missing SLRSFeature element, and when the attribute is absent. Parsing still goes through ushort.TryParse, so "abc", an empty string or "70000" are ignored and the provider keeps its current value. A file with three valid ids and numberOfLeadingZero="2" gives 2 both before and after. PrefixKmAttributeTypeId stays in the id branch, because it is a fixed 0 there and not something the file supplies.

The visible difference is therefore limited to files that have a valid count and missing or broken ids. Those will start to show padded names, which is what their authors presumably meant. Two comments need to follow: the one above the id condition says that none of the config values are used if any id fails, which is no longer true of the count, and the header description should say that the count applies whichever ids are in use.

A test should pin down a node with only the count, a node with one unparsable id and a valid count, a complete node, and a complete node with an out-of-range count. In the first two it should check both that the built-in ids are still registered and that the count reaches the provider, so nobody later merges the two decisions again.

@@ -1,7 +1,8 @@
 /*
  * Reads an optional XML file under the application's startup folder to choose the feature type and
  * the from and to attribute type ids of a kilometric reference item, and falls back to built-in
- * ids when the file, the node or any of the three attributes is missing or fails to parse. It
+ * ids when the file, the node or any of the three id attributes is missing or fails to parse. An
+ * optional leading-zero count on the same node applies whichever ids are in use. The class
  * registers the item with KilometricSystemWrapper, hands it to the name provider, configures
  * station zones and registers two station-equation callbacks, which the finalizer removes again.
  * Both callbacks forward to the name provider. Because KmRefItem is static, each new instance
@@ -38,11 +39,13 @@
 
 			XmlNamespaceManager msMgr;
 			var configDoc = LoadConfigFile(out msMgr);
+			// Kept outside the block below because the leading-zero count is read from it later.
+			XmlElement node = null;
 			if (configDoc != null)
 			{
-				var node = configDoc.SelectSingleNode("/Config/SLRSFeature", msMgr) as XmlElement;
-				// All three attributes must be present and parse as int; if any one fails, none of
-				// the config values are used.
+				node = configDoc.SelectSingleNode("/Config/SLRSFeature", msMgr) as XmlElement;
+				// All three ids must be present and parse as int; if any one fails, none of the
+				// configured ids are used. The leading-zero count does not depend on this.
 				if (node != null && node.HasAttribute("featureTypeId") && int.TryParse(node.GetAttribute("featureTypeId"), out var id) &&
 					node.HasAttribute("fromAttrTypeId") && int.TryParse(node.GetAttribute("fromAttrTypeId"), out var fromAttr) &&
 					node.HasAttribute("toAttrTypeId") && int.TryParse(node.GetAttribute("toAttrTypeId"), out var toAttr))
@@ -53,16 +56,6 @@
 					KmRefItem = KilometricSystemWrapper.AddReferenceItem(kmLinearFeatureTypeId, fromAttributeId, toAttributeId, 0, 0, 0);
 					m_nameProvider.KmRefItem = KmRefItem;
 
-					// Optional: a non-numeric value or one outside 0 to 65535 is ignored and the
-					// provider keeps its current value.
-					if (node.HasAttribute("numberOfLeadingZero"))
-					{
-						ushort numberOfLeadingZero = 0;
-						if (ushort.TryParse(node.GetAttribute("numberOfLeadingZero"), out numberOfLeadingZero))
-						{
-							m_nameProvider.NumberOfLeadingZero = numberOfLeadingZero;
-						}
-					}
 					m_nameProvider.PrefixKmAttributeTypeId = 0;
 				}
 			}
@@ -74,6 +67,9 @@
 				KmRefItem = KilometricSystemWrapper.AddReferenceItem(kmLinearFeatureTypeId, fromAttributeId, toAttributeId, 0, 0, 0);
 				m_nameProvider.KmRefItem = KmRefItem;
 			}
+
+			// Applied for configured and built-in ids alike.
+			ApplyNumberOfLeadingZero(node);
 
 			Configuration.ConfigStationZoneTypeId(kmLinearFeatureTypeId, fromAttributeId, toAttributeId);
 
@@ -91,6 +87,26 @@
 		{
 			ApplicationBase.Instance.StationEquationProvider.RemoveStationEquationIntervalProvider(ComputeStationsFromStaEquaInterval);
 			ApplicationBase.Instance.StationEquationProvider.RemoveStationEquationProvider(GetStationEquations);
+		}
+
+		/// <summary>
+		/// Hands the optional numberOfLeadingZero attribute to the name provider. It does not need
+		/// the three id attributes, so a config file may set it alone.
+		/// </summary>
+		/// <param name="node">The SLRSFeature node, or null when the config has none.</param>
+		private void ApplyNumberOfLeadingZero(XmlElement node)
+		{
+			if (node == null || !node.HasAttribute("numberOfLeadingZero"))
+			{
+				return;
+			}
+
+			// A non-numeric value or one outside 0 to 65535 is ignored and the provider keeps its
+			// current value.
+			if (ushort.TryParse(node.GetAttribute("numberOfLeadingZero"), out var numberOfLeadingZero))
+			{
+				m_nameProvider.NumberOfLeadingZero = numberOfLeadingZero;
+			}
 		}
 
 		private XmlDocument LoadConfigFile(out XmlNamespaceManager msMgr)
